Subscribers can join the game controller's event list but can never leave it. Spawner and UIController register themselves, and any object that subscribes and is later destroyed stays in the list and keeps getting gameStart, onGame and gameOver calls. Registering from inside an event handler is also unsafe: it breaks the dispatch part-way, so later subscribers miss that event. Please add a public way to unsubscribe, named removeSubcriber to match addSubcriber. Subscribing and unsubscribing should both be safe at any time, including from inside a handler, and every other subscriber should still receive the event in progress.

Right now callEvent runs a plain foreach over the gameSubcribers ArrayList and calls the delegate for each entry. addSubcriber appends to that same list, and nothing removes from it. The summary on the field already warns that adding during callEvent throws. That follows from how ArrayList enumeration works: once the list changes, the enumerator's next MoveNext throws InvalidOperationException.

Here is a concrete case. Three subscribers are registered, and the second one calls addSubcriber inside its gameOver handler during GameStop. The first two get gameOver, then the enumerator throws, and the third never hears it. The exception also leaves GameStop before the playDuration accumulation that follows the callEvent call, so that run's play time is never counted. With the new lines, the second subscriber's registration is queued. All three get gameOver, the queued subscriber is appended once dispatch finishes, and GameStop goes on to the analytics line as usual.

Since there is no removal at all, a subscriber whose GameObject goes away has no means to unregister. I am adding removeSubcriber next to addSubcriber. Removal makes the mid-dispatch problem more pressing, because "unsubscribe myself when I'm done" is exactly what a handler does inside gameOver or onGame. So both operations have to be safe during dispatch.

I considered two other approaches. One is to iterate over a copy of the list (a ToArray or new ArrayList each call). That is simple, but callEvent runs on every frame from OffGame and on every unpaused frame from OnGame, so it would allocate on each of those frames. It also would not skip a subscriber that was removed earlier in the same dispatch. The other is to iterate by index backwards, but that reverses delivery order, and subscribers may depend on that order. So I am choosing deferral. A dispatchDepth counter is incremented around the loop, and while it is above zero, add and remove go into pendingAdds and pendingRemoves instead of touching gameSubcribers. The pending changes are applied when the outermost callEvent exits. The exit sits in a finally block so an exception from a handler cannot leave the queues stuck. The exception still propagates exactly as before. It is a counter rather than a bool because a handler may itself trigger an event. For example, an onGame handler might end up in GameStop, which calls callEvent again. An inner dispatch must not flush the queues while the outer foreach is still enumerating.

Edge cases. A subscriber removed during dispatch but not yet visited is skipped for the rest of that event, which is what "unsubscribe" should mean. The check is pendingRemoves.Contains on each iteration. The list is tiny, so the cost is negligible. Adding and then removing the same subscriber within one dispatch cancels out: the remove finds it in pendingAdds and takes it back out. Removing and then re-adding applies the removal first and then the add, so the subscriber ends up registered once, at the end of the list. Duplicate registrations stay allowed, as they are today. ArrayList.Remove drops the first matching entry, which matches how Add behaves. A subscriber added during dispatch does not receive the event in progress, only later ones. I am stating that in the field summary.

The existing summary on gameSubcribers becomes partly false, so I am rewriting that sentence. The cast caveat still holds, because AddRange from pendingAdds only ever adds GameSubscriber values. Changing the public ArrayList directly during callEvent still throws, so the comment keeps saying that and points to the two methods as the safe path. The field stays public with the same name, and addSubcriber keeps its signature, so Spawner and UIController still compile and behave the same outside dispatch. Awake still creates a fresh gameSubcribers list. The pending lists are field-initialised and start empty.

A test should cover four cases: a subscriber that calls addSubcriber inside gameStart, asserting that every original subscriber got the call and the newcomer is in the list afterwards; a subscriber that removes a later subscriber inside gameOver, asserting that the later one was not called; a nested callEvent from within a handler, confirming nothing is applied until the outer call returns; and removeSubcriber outside any dispatch, which simply shrinks the list.

@@ -25,10 +25,17 @@
     public static GameController controller;
     public ParticleSystem streakPs;
     /// <summary>
-    /// callEvent casts every entry to GameSubscriber, so adding any other type throws. Adding
-    /// during callEvent throws too.
+    /// callEvent casts every entry to GameSubscriber, so adding any other type throws. Changes made
+    /// through addSubcriber or removeSubcriber during callEvent wait until the event has reached
+    /// every subscriber, so a subscriber added then only hears later events. Changing the list
+    /// itself during callEvent still throws.
     /// </summary>
     public ArrayList gameSubcribers;
+    // Subscribers added or removed while an event is being delivered.
+    ArrayList pendingAdds = new ArrayList();
+    ArrayList pendingRemoves = new ArrayList();
+    // How many callEvent calls are running, counting nested ones.
+    int dispatchDepth;
     DateTime playTime;
 
     void Awake()
@@ -41,14 +48,51 @@
     public delegate void EventCall(GameSubscriber s);
     public void callEvent(EventCall call)
     {
-        foreach (GameSubscriber s in gameSubcribers)
-        {
-            call(s);
+        dispatchDepth++;
+        try
+        {
+            foreach (GameSubscriber s in gameSubcribers)
+            {
+                // Subscribers removed earlier in this dispatch are skipped.
+                if (pendingRemoves.Contains(s)) continue;
+                call(s);
+            }
+        }
+        finally
+        {
+            dispatchDepth--;
+            if (dispatchDepth == 0) ApplyPendingSubscribers();
         }
     }
     public void addSubcriber(GameSubscriber s)
     {
+        if (dispatchDepth > 0)
+        {
+            pendingAdds.Add(s);
+            return;
+        }
         gameSubcribers.Add(s);
+    }
+    public void removeSubcriber(GameSubscriber s)
+    {
+        if (dispatchDepth > 0)
+        {
+            // Adding and removing in the same dispatch cancel out.
+            if (pendingAdds.Contains(s)) pendingAdds.Remove(s);
+            else pendingRemoves.Add(s);
+            return;
+        }
+        gameSubcribers.Remove(s);
+    }
+    void ApplyPendingSubscribers()
+    {
+        foreach (GameSubscriber s in pendingRemoves)
+        {
+            gameSubcribers.Remove(s);
+        }
+        pendingRemoves.Clear();
+        gameSubcribers.AddRange(pendingAdds);
+        pendingAdds.Clear();
     }
 
     void Start()
